The receipt header carries its Ofeileths as loose strings: separate name fields and separate Odos, Poli, TK and Arithmos fields. It offers no finished name or address, so any screen or printout that wants one has to join the pieces itself and cope with the empty ones.

We want the header to supply a readable name, a readable one-line address, and the two together as ready lines of text. Missing pieces must leave no stray spaces or commas. The existing fields, and the shape in which the header is serialized, must stay as they are.

The header DTO holds the Ofeileths as a run of auto-properties. OfeilethsEponymia, OfeilethsOnoma and OfeilethsEponymo stand one after another, and so do OfeilethsOdos, OfeilethsPoli, OfeilethsTK and OfeilethsArithmos. Each is a plain string with no initializer, so each is null until somebody sets it. Nothing around them says which name wins when several are filled, or how the address parts fit together.

That leaves the rule to whoever displays the data. The front end already has a view model that takes Eponymia, Eponymo and Arithmos across one at a time, which is fine for editing but gives no finished text. Any page or printout that wants a single line has to decide the order and handle the gaps on its own, and two such places can easily decide differently.

The gaps are the awkward part. Take OfeilethsOdos "Athinas", OfeilethsPoli "Athina", and null for both OfeilethsTK and OfeilethsArithmos. The present lines only hand back those four values. The obvious interpolation of street, number, comma, code and city gives "Athinas ,  Athina", with a space before the comma and two after it. The new address method gives "Athinas, Athina" for the same input. With OfeilethsArithmos "12" and OfeilethsTK "10551" filled in as well, it gives "Athinas 12, 10551 Athina".

For the name I let OfeilethsEponymia win whenever it has real text, and otherwise join OfeilethsEponymo and OfeilethsOnoma in that order. With Eponymia "Alfa" and the other two also set, the result is "Alfa". With Eponymia made only of blanks, Eponymo "Beta" and Onoma "Gama", the result is "Beta Gama". Testing for whitespace and not just null matters here, because a form field that was cleared or spaced over would otherwise hide a usable name behind an apparently empty line.

I want these as methods and not as get-only properties. The class is a DTO that most likely travels between the front end and a service as JSON, and a serializer would normally write a readable property into the payload. That would change the shape of the message for a convenience that belongs only to the reader. An ignore attribute could hide such a property, but it would tie this class to one particular serializer. A method adds nothing to the payload and needs no attribute. The existing properties keep their names, types and accessors, so code that binds to them or copies them compiles and behaves as it does today.

Another route would be a nested address or Ofeileths object in place of the flat strings. That would be tidier in the abstract, but it would break every caller that reads the flat names, and it would change the serialized form too. Reading the strings where they already sit gets the benefit without that cost. The joining itself goes into one small private helper that drops blank parts, trims the rest and puts a separator between the survivors. The name, the street part, the city part and the whole address then all follow the same rule for gaps. It needs LINQ, so the namespace import comes along with it.

One case needs its own decision: OfeilethsArithmos set while OfeilethsOdos is blank. A bare "12, Athina" reads as though 12 were a postal code, so the number is left out when there is no street and the result is just "Athina". The postal code and the city do not depend on each other in that way, so either one may appear alone. When every part is missing, the name and the address are each an empty string and never null, which lets a caller test the length safely.

The third method returns the name line and the address line as a list, leaving out whichever is empty. A header with nothing filled in yields an empty list, so a printout does not reserve blank rows. The list is built afresh on each call, so changing it does not touch the header. All three methods read the copied strings as they stand at that moment. They do not look at any id and do not bring stale copies up to date, and the comment at the top of the file should say that they only read.

Tests should pin down the Eponymia precedence, the fallback when it is null or blank, the complete address, an address without code and number, a number without a street, and the wholly empty header. One more worth having is a serialization check that the header's JSON gains no new members. I would also cover padded input such as " Athinas ", which must come out trimmed, since the trimming applies to the returned text while the stored property keeps its spaces.

@@ -2,11 +2,14 @@
  * Full header DTO implementing IDto: a long Id, dates, a flat copy of the Ofeileths details as
  * strings, numbering and lookup ids, MyData fields and the entries. It holds both
  * EidosParastatikouId and a nested EidosParastatikou, and nothing here keeps the two in agreement.
+ * The GetOfeileths methods only read the copied Ofeileths strings and join them into text for
+ * display; they change nothing and look nothing up.
  */
 using FenraRo.Core.Models;
 using FenraRo.Finance.Core.Abstractions.Generic.Dtos;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FenraRo.Finance.Core.Abstractions.Triplotipa
 {
@@ -26,6 +29,20 @@
 		public string OfeilethsEponymia { get; set; }
 		public string OfeilethsOnoma { get; set; }
 		public string OfeilethsEponymo { get; set; }
+
+		/// <summary>
+		/// The name as one line: OfeilethsEponymia when it has text, otherwise OfeilethsEponymo
+		/// followed by OfeilethsOnoma. Empty, never null, when none of them has text.
+		/// A method and not a property, so that the serialized shape of the DTO stays the same.
+		/// </summary>
+		public string GetOfeilethsOnomasia()
+		{
+			if (!string.IsNullOrWhiteSpace(OfeilethsEponymia))
+				return OfeilethsEponymia.Trim();
+
+			return EnosiMeri(" ", OfeilethsEponymo, OfeilethsOnoma);
+		}
+
 		public string OfeilethsAFM { get; set; }
 		public string OfeilethsXoraAfm { get; set; }
 		/// <summary>
@@ -42,6 +59,30 @@
 		public string OfeilethsPoli { get; set; }
 		public string OfeilethsTK { get; set; }
 		public string OfeilethsArithmos { get; set; }
+
+		/// <summary>
+		/// The address as one line, "Odos Arithmos, TK Poli", without the parts that are blank.
+		/// OfeilethsArithmos is left out when there is no OfeilethsOdos for it to belong to.
+		/// </summary>
+		public string GetOfeilethsDieythynsi()
+		{
+			var odos = string.IsNullOrWhiteSpace(OfeilethsOdos)
+				? string.Empty
+				: EnosiMeri(" ", OfeilethsOdos, OfeilethsArithmos);
+			var poli = EnosiMeri(" ", OfeilethsTK, OfeilethsPoli);
+
+			return EnosiMeri(", ", odos, poli);
+		}
+
+		/// <summary>
+		/// The name line and then the address line, leaving out whichever is empty.
+		/// </summary>
+		public IList<string> GetOfeilethsGrammes()
+		{
+			return new[] { GetOfeilethsOnomasia(), GetOfeilethsDieythynsi() }
+				.Where(grammi => grammi.Length > 0)
+				.ToList();
+		}
 
 		public int? SeiraId { get; set; }
 		public string Seira { get; set; }
@@ -79,5 +120,12 @@
 		/// elsewhere.
 		/// </summary>
 		public IList<TriplotipoEggrafiDto> Eggrafes { get; set; }
+
+		private static string EnosiMeri(string diaxoristiko, params string[] meri)
+		{
+			return string.Join(diaxoristiko, meri
+				.Where(meros => !string.IsNullOrWhiteSpace(meros))
+				.Select(meros => meros.Trim()));
+		}
 	}
 }
